In a key list setting, a new key always goes to the end, and there is no way to change the order afterwards. To put a key first, the user has to remove the others and add them again. Keys can also be removed only one at a time, and the selection is lost each time.

Let the user select several keys and move them up or down or remove them together, with buttons or from the keyboard (Alt+Up, Alt+Down, Delete). Moved and newly added keys should stay selected, and a removal should select a neighbour. Buttons that cannot act should be disabled. The stored form must not change.

The key list control keeps its keys in `_keys` and writes them out as `item` children of the setting's element, in list order. So the order is already part of what gets stored. What is missing is any way for the user to influence it: `AddKey` appends, `RemoveKey` takes out the one selected entry, and nothing else changes the sequence.

Whether every reader of such a list cares about order I would have to check, but the list presents an order and stores it, so the user should be able to set it. Take a list holding a, b and c to which the user adds d, wanting it first. Under the present lines `_keys` becomes a, b, c, d, and the only way to d, a, b, c is to remove a, b and c one by one and add each of them again.

Sometimes even that detour is closed. `ShowKeys` falls back to the raw key when no choice matches it, so a list can contain a key that has no name among the choices. `AddKey` only derives a key from typed text when the combo box style is `DropDown`; with the other style, such a key cannot be put back once it is removed. Reordering by removing is therefore not only slow but can lose an entry.

The second awkwardness is the selection. `ShowKeys` clears the list box and fills it again after every write, and nothing selects an entry afterwards. Today that only means another click after each removal. For a move command it would be fatal, because moving a key three places would need a fresh selection before every step. So keeping the selection is part of this feature and not an extra.

I pass the selection explicitly. `WriteKeys` and `ShowKeys` take the indices to select, and each command says what should be selected when it is done: a move gives the shifted indices, an addition gives the last index, and a removal gives the place of the first removed key, or the new last key if that place is gone. I prefer indices to keys because a stored list could contain the same key twice; `AddKey` prevents that, but reading the `item` elements does not filter for it.

For moving, I want the selection to travel as a whole or not at all. `CanMove` asks whether every selected index still lies inside the list after the step. The alternative is to let the keys with room move while the others stay put, but that closes the gaps between selected keys and makes a move followed by its opposite give a different list. The all-or-nothing rule is easy to explain and also gives the button state directly.

The order of the swaps matters for neighbours. Moving c and d up in a, b, c, d must swap index 2 first and index 3 second: the list becomes a, c, b, d and then a, c, d, b, with indices 1 and 2 selected. Moving down has to start from the last selected index, so the index list is reversed in that case. With the wrong order the selected keys would change places with each other.

With the new lines, the first example becomes short. Adding d gives a, b, c, d with index 3 selected, and three moves up give d, a, b, c with index 0 selected. At that point the up button is disabled, because index 0 minus one is outside the list, and Alt+Up does nothing, because `MoveKeys` asks the same question before it touches `_keys`. No write and no commit happen for a move that cannot be made.

Removal runs from the highest index down so the remaining indices stay valid. For a, b, c, d with b and d selected, d goes first and then b, leaving a, c with index 1 selected, which is c. Removing everything leaves an empty list and an empty selection. It is still a single write and a single commit however many keys go.

There is one trap in the owner. It handles the commit by calling its own change routine with this control, and that routine can call `LoadValue` on the control, which ends in `SetValue` and would drop the selection just made. I therefore let `SetValue` remember the shown keys and the selection, and keep the selection when the keys read back are the same sequence. If they differ, nothing is selected, as today. A different element with exactly the same keys would keep it too, which is harmless.

The buttons need captions, and the existing two take theirs from `GetName`. New text keys would have to exist in a resource I am not touching, so I use plain up and down triangles, which need no translation. They sit in a narrow panel to the right of the list, docked after the bottom row, so the combo box row keeps its full width and the overall height passed to `AddEditor` is unchanged.

For the keyboard I compare `KeyData` and not `KeyCode`, so that plain Up and Down, and their Shift and Ctrl forms that extended selection relies on, are left to the list box. Only Delete, Alt+Up and Alt+Down are taken and marked handled. Whether a form-level shortcut claims one of these first still has to be checked in the running program, but the buttons work regardless.

Refilling the list also resets its scroll position, and that would show when moving keys in a list longer than the box. When something is to be selected I restore the top index before selecting, and wrap the refill in `BeginUpdate` and `EndUpdate` so that repeated moves do not flicker. Without a selection the list starts at the top as it does now.

Tests should pin down the `item` order after a move up and a move down of two adjacent keys, the refusal at both ends with no commit raised, and one commit for a removal of several keys. They should also check the selection after adding, moving and removing, including removal of the last key, and after a reload of the same list. The `item` elements are still made by the same loop, so existing files should read as before.

@@ -321,14 +321,23 @@
 /// control writes itself. The choices are the data list named by the definition's "list"
 /// attribute, shown by name and stored by key. In the "tag-types" list a name that is not among
 /// the choices (no data loaded, or a type the data lacks) can be typed, and is stored as the key
-/// the readers compare (<see cref="Genealogy.GenTagType.GetKeyFromName"/>).
+/// the readers compare (<see cref="Genealogy.GenTagType.GetKeyFromName"/>). The items are stored
+/// in the order shown, which the user can change: the selected keys are moved with the arrow
+/// buttons or Alt+Up and Alt+Down, and removed with the button or Delete.
 /// </summary>
 public class PropertyControlKeyList : PropertyControl
 {
     private const string kTagTypesList = "tag-types";
+    private const string kMoveUpText = "\u25B2";
+    private const string kMoveDownText = "\u25BC";
+    private const int kUp = -1;
+    private const int kDown = 1;
 
     private readonly ListBox _listBox;
     private readonly ComboBox _comboBox;
+    private readonly Button _up;
+    private readonly Button _down;
+    private readonly Button _remove;
     private readonly List<IPropertySourceListItem> _choices;
     private readonly List<string> _keys = [];
 
@@ -336,7 +345,9 @@
         : base(pc, definition)
     {
         _choices = pc.GetDataList(definition.Attributes["list"] ?? string.Empty);
-        _listBox = new ListBox { Height = 80, Dock = DockStyle.Fill };
+        _listBox = new ListBox { Height = 80, Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended };
+        _listBox.SelectedIndexChanged += (_, _) => UpdateButtons();
+        _listBox.KeyDown += ListBox_KeyDown;
         _comboBox = new ComboBox
         {
             Dock = DockStyle.Fill,
@@ -345,13 +356,20 @@
         _comboBox.Items.AddRange(_choices.Select(c => c.Name).ToArray<object>());
         var add = new Button { Text = pc.GetName("ui.keys-add"), AutoSize = true, Dock = DockStyle.Right };
         add.Click += (_, _) => AddKey();
-        var remove = new Button { Text = pc.GetName("ui.items-delete"), AutoSize = true, Dock = DockStyle.Right };
-        remove.Click += (_, _) => RemoveKey();
+        _remove = new Button { Text = pc.GetName("ui.items-delete"), AutoSize = true, Dock = DockStyle.Right };
+        _remove.Click += (_, _) => RemoveKeys();
         var row = new Panel { Height = _comboBox.PreferredHeight + 4, Dock = DockStyle.Bottom };
-        row.Controls.AddRange([_comboBox, add, remove]);
+        row.Controls.AddRange([_comboBox, add, _remove]);
+        _up = new Button { Text = kMoveUpText, Dock = DockStyle.Top };
+        _up.Click += (_, _) => MoveKeys(kUp);
+        _down = new Button { Text = kMoveDownText, Dock = DockStyle.Top };
+        _down.Click += (_, _) => MoveKeys(kDown);
+        var order = new Panel { Width = 32, Dock = DockStyle.Right };
+        order.Controls.AddRange([_down, _up]);
         var panel = new Panel { Height = _listBox.Height + row.Height };
-        panel.Controls.AddRange([_listBox, row]);
+        panel.Controls.AddRange([_listBox, order, row]);
         AddEditor(panel, panel.Height);
+        UpdateButtons();
     }
 
     public override bool WritesElements => true;
@@ -363,6 +381,8 @@
     /// </summary>
     protected override void SetValue(string value)
     {
+        var shown = _keys.ToList();
+        var selected = GetSelectedIndices();
         _keys.Clear();
         var element = Context.File.GetValueElement(Context.ParentElement, Key);
         if (element is not null)
@@ -370,8 +390,31 @@
             _keys.AddRange(element.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "item").Select(e => e.GetAttribute("k")));
         }
 
-        ShowKeys();
-    }
+        // The owner may show the value again after a change: the same list keeps its selection.
+        ShowKeys(_keys.SequenceEqual(shown) ? selected : []);
+    }
+
+    private void ListBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        switch (e.KeyData)
+        {
+            case Keys.Delete:
+                RemoveKeys();
+                break;
+            case Keys.Alt | Keys.Up:
+                MoveKeys(kUp);
+                break;
+            case Keys.Alt | Keys.Down:
+                MoveKeys(kDown);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    private List<int> GetSelectedIndices() => _listBox.SelectedIndices.Cast<int>().ToList();
 
     /// <summary>
     /// Adds the key of the chosen or typed name at the end of the list, once.
@@ -384,23 +427,75 @@
         if (key is not null && !_keys.Contains(key, StringComparer.OrdinalIgnoreCase))
         {
             _keys.Add(key);
-            WriteKeys();
-        }
-    }
-
-    private void RemoveKey()
-    {
-        if (_listBox.SelectedIndex >= 0)
-        {
-            _keys.RemoveAt(_listBox.SelectedIndex);
-            WriteKeys();
-        }
-    }
-
-    /// <summary>
-    /// Writes the keys as the items of the setting's element, made when missing, and shows them.
-    /// </summary>
-    private void WriteKeys()
+            WriteKeys([_keys.Count - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Removes the selected keys and selects the key that takes the place of the first of them.
+    /// </summary>
+    private void RemoveKeys()
+    {
+        var selected = GetSelectedIndices();
+        if (selected.Count == 0)
+        {
+            return;
+        }
+
+        for (var i = selected.Count - 1; i >= 0; i--)
+        {
+            _keys.RemoveAt(selected[i]);
+        }
+
+        WriteKeys(_keys.Count > 0 ? [Math.Min(selected[0], _keys.Count - 1)] : []);
+    }
+
+    /// <summary>
+    /// True when keys are selected and all of them have room to move by the step.
+    /// </summary>
+    private bool CanMove(int step)
+    {
+        var selected = GetSelectedIndices();
+        return selected.Count > 0 && selected.TrueForAll(i => i + step >= 0 && i + step < _keys.Count);
+    }
+
+    /// <summary>
+    /// Moves the selected keys together one place up or down; they stay selected.
+    /// </summary>
+    private void MoveKeys(int step)
+    {
+        if (!CanMove(step))
+        {
+            return;
+        }
+
+        // The key in front moves first, so that selected neighbours do not change places.
+        var selected = GetSelectedIndices();
+        if (step > 0)
+        {
+            selected.Reverse();
+        }
+
+        foreach (var index in selected)
+        {
+            (_keys[index], _keys[index + step]) = (_keys[index + step], _keys[index]);
+        }
+
+        WriteKeys(selected.ConvertAll(i => i + step));
+    }
+
+    private void UpdateButtons()
+    {
+        _up.Enabled = CanMove(kUp);
+        _down.Enabled = CanMove(kDown);
+        _remove.Enabled = _listBox.SelectedIndices.Count > 0;
+    }
+
+    /// <summary>
+    /// Writes the keys as the items of the setting's element, made when missing, and shows them
+    /// with the given indices selected.
+    /// </summary>
+    private void WriteKeys(List<int> selected)
     {
         Context.File.SetPropertyValue(Context.ParentElement, Key, string.Empty);
         var element = Context.File.GetValueElement(Context.ParentElement, Key)!;
@@ -414,13 +509,27 @@
             element.AppendChild(new ItemElement(element.OwnerDocument, key).Element);
         }
 
-        ShowKeys();
+        ShowKeys(selected);
         Commit();
     }
 
-    private void ShowKeys()
-    {
+    private void ShowKeys(List<int> selected)
+    {
+        var top = _listBox.TopIndex;
+        _listBox.BeginUpdate();
         _listBox.Items.Clear();
         _listBox.Items.AddRange(_keys.Select(k => _choices.FirstOrDefault(c => string.Equals(c.Key, k, StringComparison.OrdinalIgnoreCase))?.Name ?? k).ToArray<object>());
-    }
-}
+        if (selected.Count > 0)
+        {
+            _listBox.TopIndex = Math.Min(top, _keys.Count - 1);
+        }
+
+        foreach (var index in selected)
+        {
+            _listBox.SetSelected(index, true);
+        }
+
+        _listBox.EndUpdate();
+        UpdateButtons();
+    }
+}
